When the server closes or resets a TCP connection while we are only listening, nothing tells the code that owns the connection. The reading side just finds no more bytes and looks the same as a quiet but healthy link, so a dead video stream or channel goes unnoticed until somebody tries to write. Owners should be able to ask to be told, once, that the remote end has gone, after everything it sent has been delivered. It should work whether they register while opening the connection or afterwards. Code that does not ask for this must behave as it does today.

Run only looks at the connection through DataAvailable. While bytes are waiting the loop keeps going, and as soon as none are waiting it ends. That is a sound way to drain a socket without blocking, but it gives the same answer for two different situations: a server that has nothing to say right now, and a server that has closed its end. In both cases DataAvailable is false, the loop body is skipped and the method returns without a trace.

The usual sign of an orderly close is a read that returns zero bytes, and this loop practically never gets to see it, because it refuses to read unless bytes are already there. A failure that does surface inside the loop goes to the catch, which logs the message and nothing more. IsConnected does not fill the gap either: it passes on TcpClient.Connected, which describes the state as of the last socket operation. With no operation taking place, it stays true after the server has left.

Take an idle connection whose server closes it. Today DataAvailable is false, OnNewData is not called, and IsConnected still says true, so the owner has nothing to act on. With the new check, Poll with a zero timeout and SelectRead returns true, because a closed connection counts as readable, and a one-byte peek then returns 0. That combination means end of stream, and the OnConnectionLost handler is called.

Now take a server that sends 100 bytes and closes straight away. The loop drains those bytes and passes them to OnNewData first, exactly as now. Only then does CheckConnectionLost run, find the peek returning 0 and report the loss. If more bytes land between the end of the loop and the check, the peek returns 1 rather than 0, nothing is reported, and the bytes stay in the socket because peeking does not consume them. The loss therefore cannot overtake data that is still waiting.

I considered changing the loop to a blocking read, where a zero result would show the close directly. That would alter how the thread behaves when the line is quiet: it would sit inside the read instead of returning, which probably affects how promptly CycleThreadMember can be stopped. Keeping the drain loop as it is and asking the question afterwards is the smaller and safer step.

A common shortcut is Poll followed by a test that no bytes are available. I prefer the peek because NetStream hands the same stream to callers. If one of them reads the waiting bytes between the two questions, the shortcut sees "readable" and "nothing available" and declares a healthy connection dead, and since the report is made only once, that mistake is final. The peek in the same situation waits for the next byte or for the real end. The cost is that the reading thread can block briefly in that rare interleaving, which I accept.

A reset differs from an orderly close in that the socket call throws a SocketException instead of returning 0. IsClosedByRemote treats that as a loss as well and logs the message, so the detail is not gone. Other exceptions are not taken as a loss: an ObjectDisposedException means our own side has shut the socket, and it goes to the outer catch, which only logs. Whether the thread has always stopped by the time Dispose reaches the client depends on CycleThreadMember and still has to be checked.

I also do not want the existing catch in Run to raise the notification. It catches every Exception, and an error thrown by an OnNewData handler while parsing would then be announced as a lost connection. Placing the check after the try and catch keeps the two apart: after a handler error the socket itself is asked, and if it is healthy nothing is reported.

Registration needs care because the thread starts during construction. TcpChannel assigns OnNewData only after the constructor has returned, so a server that closes at once could be gone before a handler set in that manner exists. CheckConnectionLost therefore returns before touching the socket while no handler is set, and does not record anything. A handler assigned later is served by the next call of Run, given that CycleThreadMember calls it repeatedly, as its name and the draining style strongly suggest. For owners that know their handler up front, as TCPVideo does for its data, there is a constructor taking both callbacks.

The same early return keeps current owners unaffected: without a handler there is no poll, no peek and no new log line. IsConnected keeps its definition. For an owner that does register, a peek that fails on a reset may turn Connected false, as any failed socket operation can, which is the more truthful answer anyway.

The flag _connectionLostReported is set before the handler is invoked. If the handler throws, the exception is logged and the next run does not call it again. The flag is only touched on the reading thread, so it needs no locking. The handler runs on that thread too, and I say so in its comment, because an owner that disposes the client from inside it would be releasing the very thread it is running on. Two limits belong in the comment as well: a server that shuts down only its sending side is reported, since no more data will come, and a network that vanishes silently is not, since the socket knows nothing of it.

Tests against a local listener should pin down that an idle close calls the handler exactly once, that bytes sent just before the close reach OnNewData before the handler fires, and that a handler assigned after the close is still called. They should also confirm that an open, quiet connection never triggers it, that an exception from OnNewData on an open connection does not either, and that a throwing handler is not invoked a second time.

@@ -1,7 +1,9 @@
 /*
  * Opens a TCP connection to the given address and port and runs a background thread. That thread
  * reads whatever has arrived into a 256 KiB buffer and hands the buffer to OnNewData after each
- * read. NetStream exposes the same stream to callers. Dispose releases the thread, stream, client
+ * read. When the remote end has closed the connection and all its data is delivered, the thread
+ * calls OnConnectionLost once. NetStream exposes the same stream to callers. Dispose releases the
+ * thread, stream, client
  * and buffer in that order.
  */
 using System;
@@ -17,21 +19,44 @@
     {
         public delegate void OnMessage(ByteBuffer buffer);
 
+        public delegate void OnDisconnect();
+
         private TcpClient _tcpClient;
         private NetworkStream _tcpStream;
         private CycleThreadMember _thread;
         private ByteBuffer _receiveBuffer;
         private bool _disposed = false;
+        // Both are used by the reading thread only.
+        private readonly byte[] _peekBuffer = new byte[1];
+        private bool _connectionLostReported = false;
 
         public OnMessage OnNewData { get; set; }
 
         /// <summary>
+        /// Called once when the remote end has closed or reset the connection, or has stopped
+        /// sending for good. It may be assigned at any time, also after the connection is gone.
+        /// It runs on the reading thread, like OnNewData, so hand over to another thread before
+        /// disposing this object. A network that disappears silently is not noticed.
+        /// </summary>
+        public OnDisconnect OnConnectionLost { get; set; }
+
+        /// <summary>
         /// The callback is set before InternalInit starts the thread, so the first read already has
-        /// a receiver; the other constructor leaves it null until OnNewData is assigned.
+        /// a receiver; the constructor without callbacks leaves it null until OnNewData is assigned.
         /// </summary>
         public TcpClientExt(string ipAddress, uint port, OnMessage onData)
         {
             OnNewData = onData;
+            InternalInit(ipAddress, port);
+        }
+
+        /// <summary>
+        /// Sets both callbacks before the thread starts.
+        /// </summary>
+        public TcpClientExt(string ipAddress, uint port, OnMessage onData, OnDisconnect onConnectionLost)
+        {
+            OnNewData = onData;
+            OnConnectionLost = onConnectionLost;
             InternalInit(ipAddress, port);
         }
 
@@ -63,8 +88,8 @@
         {
             try
             {
-                // Run stops once no bytes are waiting, so one call drains only what has already
-                // arrived.
+                // The loop stops once no bytes are waiting, so one call drains only what has
+                // already arrived.
                 while (_tcpStream.DataAvailable)
                 {
                     // Reads go into the space after end, at most rest bytes. The buffer is never
@@ -79,6 +104,48 @@
             catch (Exception e)
             {
                 Log.Log.Error("TcpChannel.Run", e.Message);
+            }
+
+            CheckConnectionLost();
+        }
+
+        private void CheckConnectionLost()
+        {
+            // Without a handler nothing is recorded, so one assigned later is still called.
+            var onConnectionLost = OnConnectionLost;
+            if (onConnectionLost == null || _connectionLostReported)
+                return;
+
+            try
+            {
+                if (!IsClosedByRemote())
+                    return;
+
+                // Set before the call, so a handler that throws is not called again.
+                _connectionLostReported = true;
+                onConnectionLost();
+            }
+            catch (Exception e)
+            {
+                Log.Log.Error("TcpChannel.CheckConnectionLost", e.Message);
+            }
+        }
+
+        private bool IsClosedByRemote()
+        {
+            try
+            {
+                // A socket is readable when bytes are waiting or when the remote end has closed.
+                // Peeking tells the two apart and leaves waiting bytes for the next Run.
+                var socket = _tcpClient.Client;
+                return socket.Poll(0, SelectMode.SelectRead)
+                    && socket.Receive(_peekBuffer, 1, SocketFlags.Peek) == 0;
+            }
+            catch (SocketException e)
+            {
+                // A reset connection fails here instead of returning zero bytes.
+                Log.Log.Error("TcpChannel.IsClosedByRemote", e.Message);
+                return true;
             }
         }
 
